Encrypting or decrypting a string always assumes the plain text is UTF-8, so text exchanged with a system that uses another code page comes out garbled. Let callers choose the text encoding for the string operations, keeping UTF-8 when nothing is chosen so existing data stays readable.

The string side of this class is a thin layer over the byte side. EncryptByte turns strSource into bytes with System.Text.Encoding.UTF8 and passes them to EncryptByteArray, and DecryptByte runs EncryptByteArray and turns the result back into a string with the same fixed encoding. Nothing on the object lets a caller say that the plain text is in another encoding, so the string methods only suit a peer that also uses UTF-8.

Take "é". Today EncryptByte hands two bytes, C3 A9, to EncryptByteArray. A peer working in ISO-8859-1 expects the single byte E9. In the other direction, if the decrypted bytes are just E9, DecryptByte returns the replacement character U+FFFD, because E9 alone is not valid UTF-8. With the encoding set to ISO-8859-1, the first case passes one byte, E9, and the second returns "é". With nothing set, both cases behave as they do now.

I prefer a property on the object to an extra parameter on each method. The password is already configured that way, and the two directions have to agree: one setting read by both methods keeps a round trip on a single instance consistent, while separate arguments could drift apart. The backing field starts as UTF-8, which matters because CombinedEncryption sets only the password and Base64-encodes the output of EncryptByte; its results, and any text probably stored from them, must stay the same. The property is also readable, since a caller may want to check which encoding is in force.

The comments on both methods promise UTF-8, so they have to describe the setting and its default. An encoding that lacks a character loses it: "é" in ASCII becomes "?", which is the caller's choice to make. I add no special handling for a null encoding; the conversion then fails when it is used. Tests should pin the default output against an explicit UTF-8 setting, a round trip of "é" in ISO-8859-1 with a one-byte cipher text, and a UTF-16 round trip.

@@ -7,6 +7,17 @@
         private string m_sPassword;
         private int m_nPasswordIndex;
         private byte[] m_abtPassword;
+        private System.Text.Encoding m_oTextEncoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// The encoding used to convert between strings and bytes when
+        /// a string is encrypted or decrypted. The default is UTF-8.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get { return this.m_oTextEncoding; }
+            set { this.m_oTextEncoding = value; }
+        }
 
         public string Password
         {
@@ -25,7 +36,7 @@
 
         /// <summary>
         /// Encrypts a string. This function converts the string to a byte
-        /// array using UTF-8 encoding and then calls the encryption byte
+        /// array using TextEncoding (default UTF-8) and then calls the encryption byte
         /// array.
         /// </summary>
         /// <param name="strSource">The string to be encrypted.
@@ -35,14 +46,14 @@
         {
             byte[] byteArray;
 
-            byteArray = System.Text.Encoding.UTF8.GetBytes(strSource);
+            byteArray = this.m_oTextEncoding.GetBytes(strSource);
 
             return this.EncryptByteArray(byteArray);
         }
 
         /// <summary>
         /// Decrypts a byte array. This function decrypts the cipher bytes
-        /// and then converts the result to a string using UTF-8 encoding.
+        /// and then converts the result to a string using TextEncoding (default UTF-8).
         /// </summary>
         /// <param name="arrSource">The cipher bytes to be decrypted.
         /// </param>
@@ -50,7 +61,7 @@
         public string DecryptByte(byte[] arrSource)
         {
             byte[] byteArray = this.EncryptByteArray(arrSource);
-            return System.Text.Encoding.UTF8.GetString(byteArray);
+            return this.m_oTextEncoding.GetString(byteArray);
         }
 
         /// <summary>
